In the equipment dialog, deleting rows takes effect at once and cannot be taken back. Adding the deleted type again does not repair the mistake: the new row goes to the end of the list, with no sequence number or installation information. The only safe way out is to cancel, which throws away every other change as well. Users should be able to undo additions and deletions one step at a time, from an Undo button in the dialog and with Ctrl+Z, and get deleted rows back exactly as they were. Undo should be unavailable when there is nothing to take back.

The delete handler walks the selected items, takes each EquipmentTypeEntry from the item's Tag, removes it from CurrentObjectEquipment and rebuilds the view. It neither asks a question first nor keeps anything afterwards. Once the handler returns, the removed instance is in neither the list nor the view, so the dialog has no way to bring it back.

The obvious repair is to press Add Equipment and choose the same type, but that gives a different row. The add handler builds an entry from the type and its key name and appends it. Nothing there fills in a sequence number or an installation recess. The user sees a row that looks nearly right, while the installation information it had has silently gone.

That matters because the dialog's list is what gets used. I know that CarcasePropertiesControl creates this form, passes it an object through SetDatabaseObject and then reads GetEquipment. An entry rebuilt by hand would therefore reach the calling code without its old details. Whether those details are then written to the database has to be checked there, but the dialog should not lose them in the first place.

Take an object whose list holds types 7, 12 and 15, where 7 has an installation recess. Deleting 7 leaves 12 and 15. With the present code, adding 7 again gives 12, 15, 7, and the last entry has only a type and a name. With undo, the list goes back to 7, 12, 15, and the entry for 7 is the very instance that was there before, recess included.

I want undo to work on whole states of the list, not on recorded operations. Before a handler changes CurrentObjectEquipment it copies the list, and that copy goes onto a stack if something really changed. Undoing pops the newest copy, makes it the current list and rebuilds the view. The copies are shallow: they hold references to the same entries, so they cost little and a restored row is the original object.

The alternative is to remember only the removed entries and put them back. That needs their positions, and it goes wrong when the user deletes type 7, adds type 7 again and then undoes the deletion. Two entries would share a type, and the add handler's ToDictionary call throws on duplicate keys. With states taken in order, the first undo removes the new 7 and the second brings back the old one, so undo never creates a combination that the list did not already have.

A confirmation question before deleting is the other cheap option. It would interrupt every correct deletion and still not help someone who confirms too quickly. A single button that returns to the stored equipment would be simpler than a history, but it throws away good changes along with the bad one, which is much the same as cancelling.

A step should be recorded only when there is something to take back. The delete handler rebuilds the view even with nothing selected, and the add handler skips types already present. If A and B are listed and the user picks only A, nothing changes. Each handler only ever adds or only ever removes, so comparing the count before and after is enough to tell. If A and C are picked, C is appended, the count goes from two to three, and one undo returns to A and B.

A deletion of several rows is one action for the user, so it should be one step back. Copying the list once before the loop gives that directly: deleting 7 and 15 together and undoing once brings both back in their old places. The same holds for several types accepted together in the add dialog.

SetDatabaseObject can be called again on the same form, and it replaces the list with the stored equipment of whatever object it gets. An old state must not survive that, or undo could put one object's entries into another object's list. So the history is emptied there, right after the new entries are loaded. If loading throws, the old list and its history both stay and still belong together.

The button belongs in the bottom panel. OK and Cancel are docked to the right there, with Cancel starting at 402 in a panel 546 wide, so a button 72 wide docked on the left has plenty of room. It has no dialog result, so it does not close the form. It starts disabled and is switched on or off each time the history changes. I leave it without an icon, because I know of no skin icon that is certain to exist for it, and a centred text reads well enough.

For Ctrl+Z I override ProcessCmdKey on the form, so the shortcut works wherever the focus is in the dialog. It acts only when there is a recorded state, and otherwise the key goes on to the base class as it does now. The Message type is written with its full namespace, since the framework namespaces imported here could probably hold a type of the same short name.

Undo rebuilds the view with the same FillListView call the two handlers already use, so it behaves as they do: rows follow the order of CurrentObjectEquipment, and a sort the user has made by clicking a header is not specially kept. I leave that alone. There is no redo either; a wrongly undone step can be repeated by hand, though a type added again that way is a new entry. The comments on the working list, on SetDatabaseObject and on the layout need a few words each so that they stay right.

A test should load an object with three types, delete the first and undo, then check that the list has the same instances in the same order. It should delete a type, add it again and undo twice, expecting the original entry at the end. It should also pin that deleting with no selection, or adding only types already listed, leaves the button disabled, that a deletion of several rows comes back in one step, and that calling SetDatabaseObject again disables the button.

@@ -36,10 +36,19 @@
         private Priteza.Framework.Skin.Controls.AdvancedButton buttonAddEquipment;
         private Priteza.Framework.Skin.Controls.AdvancedButton buttonDelete;
         private Priteza.Framework.Skin.Controls.AdvancedButton buttonEditInstallation;
-
-        /// <summary>
-        /// Working copy of the equipment rows. Each Add or Delete edits it and then rebuilds the
-        /// list view from it, and list items point back to these same instances through their Tag.
+        private Priteza.Framework.Skin.Controls.AdvancedButton buttonUndo;
+
+        /// <summary>
+        /// Earlier states of CurrentObjectEquipment, newest on top, one for each Add or Delete that
+        /// changed it. The lists share their entries with the working copy, so undoing a delete
+        /// brings back the same instance with its sequence number and installation recess.
+        /// </summary>
+        private readonly Stack<List<EquipmentTypeEntry>> undoStates = new Stack<List<EquipmentTypeEntry>>();
+
+        /// <summary>
+        /// Working copy of the equipment rows. Each Add or Delete edits it, and an undo replaces it
+        /// with an earlier state. The list view is then rebuilt from it, and list items point back
+        /// to these same instances through their Tag.
         /// </summary>
         private List<EquipmentTypeEntry> CurrentObjectEquipment { get; set; } = new List<EquipmentTypeEntry>();
 
@@ -123,11 +132,15 @@
 
         /// <summary>
         /// Calls EnsureInitialized itself, so it can run before the form is shown. Any edits made
-        /// since an earlier call are replaced by the object's stored equipment.
+        /// since an earlier call are replaced by the object's stored equipment and can no longer be
+        /// undone.
         /// </summary>
         public void SetDatabaseObject( IDMObject databaseObject ) {
             EnsureInitialized();
             CurrentObjectEquipment = LoadEquipment( databaseObject );
+            // States of the previous object must not be restored into this one.
+            undoStates.Clear();
+            UpdateUndoButton();
             FillListView( CurrentObjectEquipment, null );
         }
 
@@ -245,6 +258,7 @@
             dialog.LoadEquipment();
             if( dialog.ShowDialog( this ) == DialogResult.OK ) {
                 List<IDMEquipmentTypes> selectedTypes = dialog.GetSelectedEquipmentTypes();
+                List<EquipmentTypeEntry> previous = new List<EquipmentTypeEntry>( CurrentObjectEquipment );
                 // Existing types are keyed for lookup, so a type already in the list is not added
                 // again; ToDictionary needs each type to appear only once in
                 // CurrentObjectEquipment. For example, with A and B present and A and C selected,
@@ -252,6 +266,9 @@
                 var existing = CurrentObjectEquipment.ToDictionary( ( EquipmentTypeEntry entry ) => entry.EquipmentType );
                 foreach( IDMEquipmentTypes equipmentType in selectedTypes ) {
                     if( !existing.ContainsKey( equipmentType ) ) {
+                        // Only the type and its name are known here. A deleted row gets its
+                        // sequence number and installation recess back through undo, not by being
+                        // added again.
                         EquipmentTypeEntry newEntry = new EquipmentTypeEntry() {
                             EquipmentType = equipmentType,
                             Name = IDMStringHelper.GetEquipmentKeyName( equipmentType )
@@ -259,11 +276,13 @@
                         CurrentObjectEquipment.Add( newEntry );
                     }
                 }
+                RememberChange( previous );
                 FillListView( CurrentObjectEquipment );
             }
         }
 
         private void OnDeleteClick( object sender, EventArgs e ) {
+            List<EquipmentTypeEntry> previous = new List<EquipmentTypeEntry>( CurrentObjectEquipment );
             foreach( ImageListViewItem item in listViewEquipment.SelectedItems ) {
                 EquipmentTypeEntry entry = ((ListViewItem)item).Tag as EquipmentTypeEntry;
                 if( entry != null ) {
@@ -272,8 +291,55 @@
                     CurrentObjectEquipment.Remove( entry );
                 }
             }
+            RememberChange( previous );
             // The view is rebuilt even when nothing was selected.
             FillListView( CurrentObjectEquipment );
+        }
+
+        private void OnUndoClick( object sender, EventArgs e ) {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Records the state from before an Add or Delete as one undo step. Each of them only adds
+        /// or only removes entries, so an unchanged count means that nothing happened and no step
+        /// is recorded.
+        /// </summary>
+        private void RememberChange( List<EquipmentTypeEntry> previous ) {
+            if( previous.Count == CurrentObjectEquipment.Count ) {
+                return;
+            }
+            undoStates.Push( previous );
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Goes back to the state before the latest recorded change. Does nothing when there is no
+        /// such state.
+        /// </summary>
+        private void UndoLastChange() {
+            if( undoStates.Count == 0 ) {
+                return;
+            }
+            CurrentObjectEquipment = undoStates.Pop();
+            UpdateUndoButton();
+            FillListView( CurrentObjectEquipment );
+        }
+
+        private void UpdateUndoButton() {
+            buttonUndo.Enabled = undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest change wherever the focus is in the form. With nothing to undo
+        /// the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+            if( keyData == ( Keys.Control | Keys.Z ) && undoStates.Count > 0 ) {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         protected override void Dispose( bool disposing ) {
@@ -284,14 +350,16 @@
         }
 
         /// <summary>
-        /// Docking gives a 54-pixel button bar on top, a 72-pixel OK/Cancel bar at the bottom, and
-        /// the list filling the rest. The list is added to Controls first so it is docked last and
-        /// takes the remaining space. OK and Cancel carry dialog results, and Cancel is also the
-        /// form's CancelButton, so Escape closes it with Cancel.
+        /// Docking gives a 54-pixel button bar on top, a 72-pixel bar at the bottom with Undo on
+        /// the left and OK/Cancel on the right, and the list filling the rest. The list is added to
+        /// Controls first so it is docked last and takes the remaining space. OK and Cancel carry
+        /// dialog results, and Cancel is also the form's CancelButton, so Escape closes it with
+        /// Cancel. Undo has no dialog result and starts disabled.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
             panelBottom = new Panel();
+            buttonUndo = new Priteza.Framework.Skin.Controls.AdvancedButton();
             buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
             listViewEquipment = new Priteza.Framework.Skin.Controls.ImageListView();
@@ -307,6 +375,7 @@
             // 
             panelBottom.Controls.Add( buttonCancel );
             panelBottom.Controls.Add( buttonOk );
+            panelBottom.Controls.Add( buttonUndo );
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Location = new Point( 0, 415 );
             panelBottom.Name = "m_panelBottom";
@@ -399,6 +468,50 @@
             buttonOk.UseRightLine = false;
             buttonOk.UseVisualStyleBackColor = false;
             // 
+            // buttonUndo
+            // 
+            buttonUndo.ActiveTextColor = false;
+            buttonUndo.AdvancedMode = false;
+            buttonUndo.AutoCheck = false;
+            buttonUndo.AutoScaleIcon = false;
+            buttonUndo.BackColor = Color.Transparent;
+            buttonUndo.BackColorGradient = Color.White;
+            buttonUndo.BackgroundImageLayout = ImageLayout.Stretch;
+            buttonUndo.BorderStyleLeft = default( BorderStyles );
+            buttonUndo.BorderStyleRight = default( BorderStyles );
+            buttonUndo.BottomColorGradient = Color.Empty;
+            buttonUndo.Checked = false;
+            buttonUndo.DarkShadeColor = Color.FromArgb( 168, 155, 140 );
+            buttonUndo.Description = "";
+            buttonUndo.DisabledIcon = null;
+            buttonUndo.Dock = DockStyle.Left;
+            buttonUndo.Enabled = false;
+            buttonUndo.ForeColorGradient = Color.FromArgb( 168, 155, 140 );
+            buttonUndo.Icon = null;
+            buttonUndo.IconMouseDown = null;
+            buttonUndo.IconMouseOver = null;
+            buttonUndo.Id = null;
+            buttonUndo.IgnoreSkin = false;
+            buttonUndo.ImageAlign = ContentAlignment.MiddleLeft;
+            buttonUndo.Location = new Point( 0, 0 );
+            buttonUndo.Name = "m_buttonUndo";
+            buttonUndo.OneLine = false;
+            buttonUndo.Orientation = Orientation.Horizontal;
+            buttonUndo.ShowDialogIndicator = false;
+            buttonUndo.ShowMenuIndicator = false;
+            buttonUndo.ShowSettingsIndicator = false;
+            buttonUndo.Size = new Size( 72, 72 );
+            buttonUndo.Style = default( ButtonStyles );
+            buttonUndo.TabIndex = 7;
+            buttonUndo.Text = "Undo";
+            buttonUndo.TextAlign = ContentAlignment.MiddleCenter;
+            buttonUndo.TextAntiAlias = false;
+            buttonUndo.TextOffset = 0;
+            buttonUndo.UseOverline = false;
+            buttonUndo.UseRightLine = false;
+            buttonUndo.UseVisualStyleBackColor = false;
+            buttonUndo.Click += new EventHandler( OnUndoClick );
+            // 
             // listViewEquipment
             // 
             listViewEquipment.Alignment = ListViewAlignment.Top;
